When a tenant already has a row, the MDM identity that a caller passes in is silently ignored and the stored one stays in force. The caller gets back a wrapper that offers only the row's key, so it cannot tell which identity the tenant really has, or that its own was not used. Let callers read the identity in force on the tenant they receive, and ask whether a given identity is that one. The comparison should be exact, and a missing identity and an empty one should count as the same. Tenant lookup, row creation and stored data must stay as they are.

The constructor of TenantDb takes a tenantName and an mdmIdentity, but it uses the second value in one case only. If the select on MobileTenant finds a row, the code reads MobileTenant_Idn from it and leaves the passed mdmIdentity alone. If no row is found, both values go into the ExecuteInsert call. The comment above the constructor says so openly: an existing row keeps its stored MDMIdentity.

That rule is reasonable, but the caller never learns which of the two cases applied. The select asks for MobileTenant_Idn only, so the stored identity is not even fetched, and the wrapper's public property next to the constructor is just id. The comment on TenantsDb.getTenant adds a second way to lose the argument, because a cached tenant is returned as it is, whatever identity is passed. In both situations the caller holds a valid id and may wrongly assume that its own identity belongs to it.

An example makes this concrete. Suppose the row for the tenant "north" holds the MDMIdentity "id-A", and a caller asks for "north" with "id-B". Under the present lines the select returns the key, m_Id is set from it, and "id-B" disappears without a trace. With the new lines the caller gets the same wrapper with the same id, but mdmIdentity returns "id-A" and hasMdmIdentity("id-B") returns false. If the tenant has no row yet, the insert writes "id-B", mdmIdentity returns "id-B" and hasMdmIdentity("id-B") returns true.

I considered two stronger reactions and rejected both. Overwriting the stored value with the passed one would change saved data on what callers treat as a lookup, and it would contradict the documented rule. Throwing an exception on a mismatch would break callers that work today, including any that pass a placeholder because they only want the id. Exposing the value leaves that decision with the caller, who probably knows whether a difference matters.

The value is cheapest to obtain in the select that already runs. Adding MDMIdentity to its column list keeps the constructor at one query for an existing row, and the WHERE clause and its parameter stay the same. The column certainly exists, because the insert in the same constructor writes to it by that name. A separate query made when the property is read would need its own database access, and the id property beside it does nothing of that kind.

Reading the column needs some care. A database NULL arrives in a DataRow as DBNull, and calling ToString on that gives an empty string rather than null, which would blur what the row holds. I therefore check row.IsNull first and return null in that case. For any other value I use ToString instead of an "as String" cast. The column is probably text, since the insert supplies a string, but the cast would silently turn any other type into null, and that would hide a stored identity again. I use the DataRow directly, because GetInt is the only DataRowHelper method I can rely on from the present code.

The comparison could be left to callers, but each of them would then have to decide how to treat a missing value. For a caller, null and an empty string both mean that there is no identity, so hasMdmIdentity treats them alike on either side. Calling it with null on a tenant whose row holds NULL returns true, and calling it with null on the tenant that holds "id-A" returns false. Every other comparison is ordinal, so "ID-A" does not match "id-A". An identity is an opaque token, and a looser match could report agreement between two different values.

The insert branch must fill the field as well, otherwise a newly created tenant would report no identity until the process restarts and the row is read back. I assign m_mdmIdentity only after ExecuteInsert has returned, in the same order in which m_Id gets its value. If the insert throws, the constructor fails exactly as it does now and nobody receives a half-filled wrapper.

There is one limit that I want to state in the comments. The wrapper lives as long as the cache does, so mdmIdentity shows what the row held when the wrapper was built. If something else updates MobileTenant later, the property does not follow. Reloading would be a separate decision about the cache, and it is not needed to answer the question of whether the passed identity took effect. The comments on getTenant and on the constructor should also point to the new members, since those are the places where a reader learns that the argument can be ignored.

Tests should cover an existing row with a different identity, an existing row with NULL, and a tenant that is inserted for the first time. For the first case they should check that the id is still the row's key, that the stored identity is reported and that the row itself is unchanged. A second getTenant call for the same name with another identity should still return the same wrapper, whose mdmIdentity has not moved. The comparison deserves its own checks for null against empty and for a difference in case only.

@@ -1,7 +1,8 @@
 /*
  * Maps tenant names to rows in MobileTenant and caches one TenantDb per name for the life of the
  * process. getTenant returns the cached wrapper or creates a new one. Creating it looks the tenant
- * up by name and inserts a row only when none exists. The wrapper's id then holds that row's key.
+ * up by name and inserts a row only when none exists. The wrapper's id then holds that row's key,
+ * and its mdmIdentity holds the identity in that row, which need not be the one the caller passed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// mdmIdentity is used only when a new wrapper is built. A cached tenant is returned as it
-        /// is, whatever identity is passed.
+        /// is, whatever identity is passed. Use TenantDb.hasMdmIdentity on the result to find out
+        /// whether the identity passed here is the one in force.
         /// </summary>
         public static TenantDb getTenant(String name, String mdmIdentity)
         {
@@ -58,21 +60,27 @@
         /// -1 until the constructor sets it, either from the existing row or from the insert.
         /// </summary>
         private int m_Id = -1;
+        /// <summary>
+        /// The stored value for an existing row, or the value passed in for a newly inserted one.
+        /// Null when the row holds no identity.
+        /// </summary>
+        private String m_mdmIdentity = null;
 
         /// <summary>
         /// An existing row keeps its stored MDMIdentity; the value passed in is written only when a
-        /// new row is inserted.
+        /// new row is inserted. The mdmIdentity property tells which identity is in force.
         /// </summary>
         public TenantDb(String tenantName, String mdmIdentity)
         {
             m_name = tenantName;
             using (IDatabase database = DBProvider.GetDatabaseInstance())
             {
-                DataRow row = database.ExecuteRow("SELECT MobileTenant_Idn FROM MobileTenant WHERE TenantName = ?", m_name);
+                DataRow row = database.ExecuteRow("SELECT MobileTenant_Idn, MDMIdentity FROM MobileTenant WHERE TenantName = ?", m_name);
                 if (row != null)
                 {
                     DataRowHelper rowHelper = new DataRowHelper(row);
                     m_Id = rowHelper.GetInt("MobileTenant_Idn", 0);
+                    m_mdmIdentity = readMdmIdentity(row);
                 }
                 else
                 {
@@ -81,6 +89,7 @@
                         new string[] { "TenantName", "MDMIdentity" }, 
                         (Object[])new string[] { tenantName, mdmIdentity }
                         );
+                    m_mdmIdentity = mdmIdentity;
                 }
             }
         }
@@ -89,6 +98,37 @@
         /// Primary Key for this tenant - used to indentify an asset AD Entry to a single tenant
         /// </summary>
         public int id { get { return m_Id; } }
+
+        /// <summary>
+        /// Identity held by the tenant's row when this wrapper was built, or null if it had none.
+        /// Later changes to the row are not picked up.
+        /// </summary>
+        public String mdmIdentity { get { return m_mdmIdentity; } }
+
+        /// <summary>
+        /// Tells whether the given identity is the one in force for this tenant. The comparison is
+        /// exact and case-sensitive; null and empty both stand for "no identity".
+        /// </summary>
+        public bool hasMdmIdentity(String identity)
+        {
+            if (String.IsNullOrEmpty(identity))
+            {
+                return String.IsNullOrEmpty(m_mdmIdentity);
+            }
+            return String.Equals(identity, m_mdmIdentity, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads MDMIdentity from a tenant row, with a database NULL returned as null.
+        /// </summary>
+        private static String readMdmIdentity(DataRow row)
+        {
+            if (row.IsNull("MDMIdentity"))
+            {
+                return null;
+            }
+            return row["MDMIdentity"].ToString();
+        }
         
     }
 }
